If the player is blinded while the death fade is still running, or opens the pause menu during it, the level never reloads. The new bloom transition takes over from the death fade, and the step that reloads the level is dropped with it. The player is left dead with no way forward. The death fade should always run to completion and reload the level, whatever else happens while it plays.

OnPlayerDeath calls TweenBloom with the death preset, a 2000 duration and OnDeathOutroComplete as the completion callback. That callback is the only place GGame.ReloadLevel is called after a death. TweenBloom first removes whatever tween _bloomTweener holds from the TweenManager, then starts the new one. That rule stops two tweens fighting over the same settings object, but it also discards the old tweener's OnComplete.

Two paths can start a new tween while the death tween is in flight. OnPlayerBlinded tweens toward a scaled blind preset over 100 and gives OnPlayerBlindComplete as its callback. OnShowMenu tweens to the menu preset over 500 with no callback. Either one silently cancels the pending reload.

Take an example. The player dies with bloom enabled, and 500 ms later a PlayerBlinded event arrives with a value of 0.5. Today the death tween is removed and a 100 ms blind tween toward half the blind intensity and saturation runs. Its completion calls ResetBloom(100), the screen returns to default bloom, and ReloadLevel is never called. With the fix, the blind event is ignored while the death outro runs. The death tween finishes, the level reloads, and bloom eases back to default over 2000.

I could make TweenBloom fire the displaced tweener's OnComplete before replacing it. That would be wrong for the blind case: OnPlayerBlindComplete calls ResetBloom, which would immediately replace the tween being started, and the callbacks would chain unpredictably. Re-queuing the reload separately would split death handling across two mechanisms. The simplest option that fits the file's intent is to treat the death outro as exclusive. I will use a flag that OnPlayerDeath sets and OnDeathOutroComplete clears. While it is set, OnPlayerBlinded returns early and OnShowMenu refuses to open the menu, just as it already does when the game is disabled. The menu guard also keeps OnMenuExiting from starting a ResetBloom over the death tween. The player can open the menu once the level has reloaded.

Edge cases. With bloom disabled, OnPlayerDeath calls OnDeathOutroComplete(null) synchronously, so the flag is set and cleared in the same call and nothing changes. I clear the flag before ReloadLevel, so a death or blinding that happens after the reload is handled normally. The 2000 ResetBloom that follows the reload has no callback, so replacing it with a blind or menu tween loses nothing, and those paths restore bloom themselves. A second PlayerDied during the outro still restarts the death tween with the same callback, so the reload still happens once. If a blind tween is running when the player dies, the death tween replaces it. That is acceptable, because the death path resets bloom itself.

The new field gets a doc comment explaining why it exists. The comment in OnShowMenu and the summary on OnPlayerBlinded need updating to mention the new early returns. A test should kill the player with bloom enabled, raise a blinding event shortly after, and check that the level reloads and that bloom ends at the default preset. A second test should check that a ReturnToMenu press during the death fade pushes no menu screen.

@@ -58,6 +58,13 @@
         bool _menuShowing;
 
         /// <summary>
+        /// Set by OnPlayerDeath and cleared by OnDeathOutroComplete. While it is set, blinding and
+        /// the pause menu leave the death tween alone, because replacing it would drop the
+        /// callback that reloads the level.
+        /// </summary>
+        bool _deathOutroRunning;
+
+        /// <summary>
         /// Null makes CreateGame call the parameterless StartGame; any other value is passed to
         /// StartGame as the level to start.
         /// </summary>
@@ -173,6 +180,8 @@
 
         void OnPlayerDeath(object sender, EventArgs e)
         {
+            _deathOutroRunning = true;
+
             // With bloom turned off in the saved settings, death skips the 2000 tween and reloads
             // at once, passing null in place of a tweener.
             if (GameSettings.SavedSettings.Bloom)
@@ -192,6 +201,8 @@
         /// </summary>
         void OnDeathOutroComplete(Tweener t)
         {
+            _deathOutroRunning = false;
+
             GGame.ReloadLevel();
 
             ResetBloom(2000);
@@ -200,10 +211,16 @@
         /// <summary>
         /// Scales the blind preset's intensity and saturation by e.Value but keeps its threshold
         /// and blur. For example, a value of 0.5 and a preset intensity of 4 tween intensity to 2.
-        /// Unlike death, this path does not check the Bloom setting.
+        /// Unlike death, this path does not check the Bloom setting. It is ignored while the death
+        /// outro runs, so the death tween keeps its level-reload callback.
         /// </summary>
         void OnPlayerBlinded(object sender, SingleFloatEventArgs e)
         {
+            if (_deathOutroRunning)
+            {
+                return;
+            }
+
             BloomSettings bs = BloomSettings.GetBloomPreset(_blindPreset);
 
             TweenBloom(e.Value * bs.BloomIntensity, bs.BloomThreshold, e.Value * bs.BloomSaturation, bs.BlurAmount, 100, OnPlayerBlindComplete);
@@ -311,8 +328,9 @@
 
         private void OnShowMenu()
         {
-            // A disabled game cannot be paused, so no menu is opened.
-            if (!GGame.Enabled)
+            // A disabled game cannot be paused, so no menu is opened. Nor is one opened during the
+            // death outro, whose tween must finish to reload the level.
+            if (!GGame.Enabled || _deathOutroRunning)
             {
                 return;
             }
